A caller that holds only a secure policy number can get the matching sub-account product but not the MyMoney account it sits under, because that lookup takes the plain policy number. Allow the parent account to be found from the secure number too, leaving existing lookups unchanged.

The sub-account lookup that ends in FirstOrDefault on SecurePolicyNumber flattens SubAccounts and projects each one to its Product, so the parent MyMoney account is gone by the time a match is found. GetMyMoneyAccount is the method that returns a parent, but its parameter is a plain policyNumber. Code that has only the secure value therefore has to obtain the plain number first, or walk the accounts itself. That is an awkward gap, since the secure number already works as a key for the product.

I add GetMyMoneyAccountSecure as a separate extension, following the Secure suffix convention. Making GetMyMoneyAccount accept either kind of number is the tempting alternative, but it blurs two identifiers in one string parameter and could change what present callers get. I also don't need pairs of parent and sub-account here: asking each account whether any of its sub-accounts matches keeps the parent in hand, and FirstOrDefault gives the first matching account in list order.

Take two accounts, A with a product whose SecurePolicyNumber is "S1" and B with one whose number is "S2". Today, searching the sub-accounts for "S2" yields B's product and nothing that leads back to B. With the new method, "S2" returns B itself, and "S9" returns null. A null customer, null PlatformAccounts or null MyMoneyAccounts also gives null through the conditional chain.

Accounts with null SubAccounts are passed over, and so are null sub-accounts and those without a product. The last case matters: the existing product search reads p.SecurePolicyNumber directly and would throw on a null product that comes before the match. I leave that search alone, as it is a separate matter. A null argument can still match a product whose own secure number is null, just as the plain equality there allows. Tests should pin the B result, the null for an unknown number, and a productless sub-account ahead of the match. The header comment needs to mention the secure key as well.

@@ -1,6 +1,7 @@
 /*
  * Looks up a customer's group accounts, products, eligibility flags and MyMoney accounts by
- * account or policy number. Product lookups try the customer's top-level Products first and then
+ * account or policy number. Products and MyMoney accounts can also be looked up by secure policy
+ * number. Product lookups try the customer's top-level Products first and then
  * fall back to the sub-accounts nested under each MyMoney platform account. Several methods
  * flatten the MyMoney accounts into pairs of parent account and sub-account. Depending on the
  * method, they return the sub-account's product, that product's secure external policy number, or
@@ -129,6 +130,18 @@
                 .SelectMany(a => a.SubAccounts).Select(sa => sa.Product)
                 .FirstOrDefault(p => p.SecurePolicyNumber == securePolicyNumber);
 
+        /// <summary>
+        /// Returns the first MyMoney account that has a sub-account whose product carries the given
+        /// SecurePolicyNumber, or null when there is none. Accounts whose SubAccounts is null and
+        /// sub-accounts without a product are skipped.
+        /// </summary>
+        public static Models.PlatformAccount.Account GetMyMoneyAccountSecure(this Customer customer, string securePolicyNumber) =>
+            customer?.PlatformAccounts?.MyMoneyAccounts?
+                .Where(mma => mma.SubAccounts != null)
+                .FirstOrDefault(mma => mma.SubAccounts.Any(sa =>
+                    sa?.Product != null
+                    && sa.Product.SecurePolicyNumber == securePolicyNumber));
+
         public static Models.PlatformAccount.Account GetMyMoneyAccount(this Customer customer, string policyNumber)
         {
             Models.PlatformAccount.Account account = null;
